Only the first level gives the stickman anything to grab. Both levels build him with grabbing switched on and a grab mask that takes only bodies on the grab layer. Level 1's moving platform is the only object placed on that layer, so in level 2 the grab does nothing. Level 2 needs a few platforms along its flight path that the stickman can grab: a still ledge, a lift and a swinging platform. They should be set up the same way as level 1's platform, and level 1 itself must come out exactly as it does today.

The shared `Level` method gives the stickman `canGrab = true` and `grabMask = 1 << GrabLayer`, and the doc comment on `GrabLayer` says bodies on that layer can be grabbed. In the scene code the layer is assigned in one place only: the Level1 block that builds "Moving Platform". It sets `platform.layer = GrabLayer`, makes the Rigidbody2D kinematic, sizes the collider to (3, 0.5), turns on `move` and `localSpace`, and gives it two path points. Level2 builds turrets, a rocket launcher, a balance box and a car, and none of them goes on the grab layer. So in the second level the grab ability is live but has no valid target.

The fix is to give level 2 some grabbable platforms. The Level1 block already shows how such a platform is assembled. Copying those seven lines two or three more times into Level2 would work, but it repeats the layer, kinematic and size setup each time. If one copy later drifted from the others, for example by losing `layer = GrabLayer`, the result would be a platform the stickman silently cannot grab. I would rather pull the block into a small builder next to `Zone`, which already does the same kind of job for trigger zones, and have both levels call it.

The builder takes a name, a start position, a width and a list of stops. It keeps everything the Level1 block does today: a kinematic Rigidbody2D, a BoxCollider2D of the given width and height 0.5, the layer set to `GrabLayer`, and `localSpace = true`. In the Level1 block the first path point is always a default `new MovingPlatform.PlatformPoint()`, which under local space means the platform's own start. So the builder always puts that default point first and appends the stops after it. Callers only describe where the platform goes, not where it starts.

A still ledge is worth having in level 2, and for that the builder sets `move` to `stops.Length > 0`. A platform with no stops gets a one-point path holding only the default point, with `move` false. I still give it that one point rather than an empty array, because `MovingPlatform` probably reads `positions[0]` even when it is not moving. Indexing an empty array would be a worse failure than carrying a harmless extra point.

To keep the calls short I also want a one-line `Point(x, y, rotation)` helper beside `Blank`. It produces `new MovingPlatform.PlatformPoint { position = new Vector3(x, y, 0), rotation = rotation }`, which is the same initializer Level1 writes inline for its second point. It sets only `position` and `rotation`, so whatever other defaults `PlatformPoint` carries stay untouched, just as they do now. The `rotation` parameter is a float. Level1 passes 15, so the field is probably a float angle; an int field would also accept that literal, which makes this something to confirm when compiling.

Level 1 has to come out the same, so here is what it builds now and after. Today "Moving Platform" sits at (4, -3) on layer 8. Its collider is (3, 0.5), `move` and `localSpace` are both true, and `positions` holds a default point followed by position (6, 2, 0) with rotation 15. With `Platform("Moving Platform", 4, -3, 3, Point(6, 2, 15))`, the builder makes the same object at the same spot. It sets `localSpace` to true and, since there is one stop, `move` to true, then assigns a two-element array: a default point and (6, 2, 0) with rotation 15. Not even the order of the two flag assignments differs. Today `localSpace` is set first by the chained assignment, and the builder also sets it before `move`. `positions` is assigned last in both cases.

I build the path in a local array and copy the stops into it with `Array.Copy`. `System` is already imported, and assigning a finished array covers `positions` whether the field is an array or an interface over one. Level1 already assigns a `new[]` array expression to it, so an array type is certain to be accepted.

For level 2 I add three platforms and place them around the objects that already stand there. A still "Ledge" at (4, 1), width 2, spans x 3 to 5, well above the car at (3, -6). A "Lift" at (7, -2), width 2, with one stop of Point(0, 4), travels from (7, -2) to (7, 2) and spans x 6 to 8. That keeps it clear of the balance box at (9, 1.5), whose default collider reaches down to x 8.5. It also stays below the lazer turret at y 4. A "Swing Platform" at (12, 1), width 2.5, with one stop of Point(2, -1, -20), ends at (14, 0) tilted by -20 degrees. Its span of roughly 12.75 to 15.25 keeps it out of the Finish trigger, which is 2 wide at x 18 and so covers 17 to 19. Colliders entering that trigger could plausibly be treated as finishing.

The turrets aim at the player's root bone and may now be blocked by these platforms. That is cover the level can reasonably offer and needs no handling here. The balance box's `notDieTag` of "Platform" is left alone. The new platforms are not tagged, exactly like level 1's, so whatever `BalanceBox` does with that tag is unaffected.

The `GrabLayer` comment should say that the levels put their platforms on it, since that is now the rule the builder enforces. The new platforms go in right after the car's wheels are assigned, before the Finish zone. That keeps the Level2 sequence of hazards first, then grab points, then the goal.

The shared scene list itself does not change. Tests and the program still start the engine with the same three scenes in the same order. The menu still counts two playable levels, and level 1's objects are unchanged in name, position, layer and settings. Level 2 gains three objects.

A test should load the second scene and check three things. There should be at least one Rigidbody2D on layer 8 there, where today there is none. "Lift" should have two path points with `move` true, and "Ledge" a single default point with `move` false. The same check on level 1 should find "Moving Platform" with exactly the path and size it has today. That last check is the one that catches a regression in the shared builder.

@@ -8,7 +8,7 @@
 {
     public static readonly Action[] All = { Menu, Level1, Level2 };
 
-    /// <summary>The stickman's grab mask: bodies on this layer can be grabbed.</summary>
+    /// <summary>The stickman's grab mask: bodies on this layer can be grabbed. Every level puts its platforms on it.</summary>
     public const int GrabLayer = 8;
 
     static GameObject Make(string name, float x, float y, params Type[] components)
@@ -35,6 +35,7 @@
     static T Ui<T>(string name) where T : Component => new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
     static RectTransform Bar(string name) => new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
     static Transform Blank(string name, params Type[] components) => Engine.Prefab(new GameObject(name, components)).transform;
+    static MovingPlatform.PlatformPoint Point(float x, float y, float rotation = 0) => new MovingPlatform.PlatformPoint { position = new Vector3(x, y, 0), rotation = rotation };
 
     static void Menu()
     {
@@ -149,13 +150,7 @@
         var timer = Make("Level Timer", 0, 0, typeof(RectTransform), typeof(Text), typeof(LevelTimer)).GetComponent<LevelTimer>();
         timer.remainingTime = 60;
 
-        var platform = Make("Moving Platform", 4, -3, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(MovingPlatform));
-        platform.layer = GrabLayer;
-        platform.GetComponent<Rigidbody2D>().isKinematic = true;
-        platform.GetComponent<BoxCollider2D>().size = new Vector2(3, 0.5f);
-        var moving = platform.GetComponent<MovingPlatform>();
-        moving.move = moving.localSpace = true;
-        moving.positions = new[] { new MovingPlatform.PlatformPoint(), new MovingPlatform.PlatformPoint { position = new Vector3(6, 2, 0), rotation = 15 } };
+        Platform("Moving Platform", 4, -3, 3, Point(6, 2, 15));
 
         var spawner = Make("Obstacle Spawner", -6, 8, typeof(ObstacleSpawner)).GetComponent<ObstacleSpawner>();
         spawner.transform.localScale = new Vector3(6, 1, 1);
@@ -221,6 +216,11 @@
         }
         car.GetComponent<Car>().wheels = wheels;
 
+        // Something to grab on the way: the stickman's grab mask only takes bodies on GrabLayer.
+        Platform("Ledge", 4, 1, 2);
+        Platform("Lift", 7, -2, 2, Point(0, 4));
+        Platform("Swing Platform", 12, 1, 2.5f, Point(2, -1, -20));
+
         Zone("Finish", 18, typeof(Finish));
     }
 
@@ -230,6 +230,24 @@
         var box = Make(name, x, 0, typeof(BoxCollider2D), script).GetComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(2, 40);
+    }
+
+    /// <summary>A kinematic platform on the grab layer. It starts at (x, y) and travels through the given stops,
+    /// which are relative to that start; without stops it stays where it is.</summary>
+    static MovingPlatform Platform(string name, float x, float y, float width, params MovingPlatform.PlatformPoint[] stops)
+    {
+        var platform = Make(name, x, y, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(MovingPlatform));
+        platform.layer = GrabLayer;
+        platform.GetComponent<Rigidbody2D>().isKinematic = true;
+        platform.GetComponent<BoxCollider2D>().size = new Vector2(width, 0.5f);
+        var moving = platform.GetComponent<MovingPlatform>();
+        moving.localSpace = true;
+        moving.move = stops.Length > 0;
+        var path = new MovingPlatform.PlatformPoint[stops.Length + 1];
+        path[0] = new MovingPlatform.PlatformPoint();
+        Array.Copy(stops, 0, path, 1, stops.Length);
+        moving.positions = path;
+        return moving;
     }
 
     static void Aim(Turret turret, Transform target, float shootDelay, float damage)
